Every plotting call in the chart helper takes a sampling interval, IntervalSec, but the value is never used. Each waveform is drawn with its samples one unit apart, so the X axis shows sample numbers rather than time. Lines recorded at different sampling rates cannot be compared by eye, and appended data does not line up with elapsed seconds. The plots should space samples by the given interval in seconds, for both replaced and appended data. When no usable interval is supplied (zero, negative or not a finite number), they should keep today's one-unit spacing.

Today SensorLineDraw copies one column of SensorData into a double array and hands it to either WaveformPlot.PlotYAppend or WaveformPlot.PlotY. Both calls take only the Y values, so the plot falls back on its own start and increment. The IntervalSec argument arrives and is dropped. RcvSensorPlotSet passes it through unchanged and it dies in the same place. Callers supply a real interval on every path. Some even carry a comment saying the sampling interval was added, so the intent to plot in seconds is already there and only the drawing side ignores it.

The cause is simply that nothing tells the plot how far apart two samples are. WaveformPlot has a DefaultIncrement property, which the Y-only plotting calls use as the X distance between consecutive points. PlotYAppend also continues from the last point by that distance. Setting DefaultIncrement to the interval before either call is enough to put the X axis in seconds. The existing PlotY and PlotYAppend calls can stay exactly as they are, so replace-versus-append behaviour does not change.

I also considered the overloads that take a start and an increment explicitly. They would avoid touching the plot's stored defaults. But PlotYAppend has to agree with whatever spacing the plot already holds, and writing DefaultIncrement keeps one source of truth on the plot itself. I leave DefaultStart alone. That way a plot configured to begin somewhere other than zero still does, and only the spacing changes.

The interval needs a sanity rule, because a zero, negative, infinite or NaN increment would make the X axis meaningless or throw inside the plot. I put that rule in one small private helper, SampleIncrement. It returns IntervalSec when it is greater than zero and not infinite, and 1.0 otherwise. NaN fails the greater-than test, so it falls to 1.0 without a separate check. The fallback keeps current behaviour for any caller that passes a placeholder interval. The helper is private, so no caller-facing name changes.

Two examples with DefaultStart at its usual 0. For three rows, Append false and IntervalSec 0.01, the current lines put the points at X = 0, 1, 2. The new lines put them at 0, 0.01 and 0.02. If the same plot then receives three more rows with Append true, today they land at 3, 4, 5, and afterwards at 0.03, 0.04, 0.05. With IntervalSec 0, both versions give 0, 1, 2, because the helper returns 1.0.

RcvSensorPlotSet needs no logic change. It already forwards IntervalSec to every SensorLineDraw call in the loop, so all plots of a module get the same spacing and stay aligned in time. I only add a comment there saying so. The file header also gets a sentence on how samples are spaced, because it currently describes the column copy, the append/replace choice, the plot range and the clearing, but not the spacing. The comment above the plotting calls is rewritten so that it still describes what the calls do once DefaultIncrement is set.

Edge cases. The increment is rewritten on every call, so a plot that first receives data at one interval and later at another keeps the old spacing for points it already holds. The new points use the new spacing. That is the honest picture for appended data, and for replaced data the old points are gone anyway. ModuleSensorDataClear only calls ClearData and does not touch DefaultIncrement. A cleared plot probably keeps its last spacing until the next draw sets it again, which is harmless because every draw sets it. The column offset and the ArgumentOutOfRangeException for short rows stay as they are; this work is only about the X axis.

Outside this class, some forms may set X axis ranges, cursors or annotations in sample counts. Those would now be off by the interval factor. This is probably the main follow-up risk and still has to be checked in the main, monitoring and settings forms. Axis ranges would need to switch to seconds there. Nothing in the method signatures changes, so every existing call compiles and keeps passing the same arguments.

A test should draw a short column with Append false and a positive interval and check that the plot's DefaultIncrement equals that interval. It should then append and confirm the plot keeps the same increment. Two more cases should pass 0 and double.NaN and confirm the increment comes out as 1.0. A run through RcvSensorPlotSet over a range such as 8 to 15 should leave every plot in that range with the same increment.

@@ -3,7 +3,8 @@
  * SensorData is a list of rows with one column per sensor. SensorLineDraw copies one column into a
  * Y array and either appends it to a plot or replaces the plot's data. RcvSensorPlotSet runs this
  * over a contiguous range of plot indices, always appending. ModuleSensorDataClear empties a fixed
- * block of eight plots per module.
+ * block of eight plots per module. Samples are spaced IntervalSec seconds apart on the X axis when
+ * the interval is positive and finite, and one unit apart otherwise.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,13 +20,26 @@
         {
             int LineNo = 0;
             // The plot index and the sensor number advance together. With start 8 and end 15, plot
-            // 8 gets SensorNoIdx 0 and plot 15 gets SensorNoIdx 7.
+            // 8 gets SensorNoIdx 0 and plot 15 gets SensorNoIdx 7. Every plot in the range is drawn
+            // with the same IntervalSec, so the module's lines stay aligned in time.
             for (int i = ModuleSensorIdxStart; i <= ModuleSensorIdxEnd; i++)
             {
                 SensorLineDraw(RcvSensorDataPlot[i], SensorData, LineNo, IntervalSec, true);
                 LineNo++;
             }
         }
+        // Turns the sampling interval into the X distance between two samples. A positive, finite
+        // interval puts the X axis in seconds. Zero, a negative value, infinity or NaN falls back
+        // to one unit per sample.
+        private static double SampleIncrement(double IntervalSec)
+        {
+            if (IntervalSec > 0 && !double.IsInfinity(IntervalSec))
+            {
+                return IntervalSec;
+            }
+            return 1.0;
+        }
+
         public static void SensorLineDraw(WaveformPlot WaveformPlot, List<List<double>> SensorData, int SensorNoIdx,double IntervalSec ,bool Append)
         {
             double[] SendSensorData = new double[SensorData.Count];
@@ -37,8 +51,11 @@
                 SendSensorData[k] = SensorData[k][SensorNoIdx];
             }
 
-            // PlotYAppend adds the samples after the data the plot already holds, while PlotY
-            // discards that data first.
+            // The spacing is written to DefaultIncrement on every call, so a plot always takes the
+            // interval of the data it is given. PlotYAppend adds the samples after the data the
+            // plot already holds, each one increment further along X, while PlotY discards that
+            // data first and lays the samples out from the plot's DefaultStart.
+            WaveformPlot.DefaultIncrement = SampleIncrement(IntervalSec);
             if (Append)
             {
                 WaveformPlot.PlotYAppend(SendSensorData);
